Working out a farm's status costs far more than the answer needs. With nothing to harvest, plant or till, the zone classifies every tile three times, and each growing plant has its component looked up twice per classification. The player's units can be scanned twice, including access checks, and the product recipe is parsed again for each stockpile examined. The allowed tile types are also split anew for every tile considered for planting. Large farms and many stockpiles multiply all this. Please make the status check and the planting list cheaper, with the same statuses, priorities, tile lists and exceptions as today.

The cost in this zone comes from asking the same question several times. Warning is the place where it adds up, because it walks down a list of conditions and most of them start their own scan. The healthy farm is the worst case: when nothing is wrong and nothing is waiting, the harvest, planting and tilling scans each have to run to their end before the method can move on to the water test.

The tile scans are the first thing I look at. Warning asks ToHarvest().Any(), then ToPlant().Any(), then ToTill().Any(), and ToHarvest filters all of tiles through GetState. The other two do the same with a different state to match. So a farm with no harvest, planting or tilling to do classifies each tile three times, although one classification already says which of the three groups a tile belongs to.

GetState itself repeats a lookup. For a tile with a plant it calls GetComponent<PlantCC>() to see whether the plant is grown, and if it isn't, it gets to the bottom of the method and calls GetComponent<PlantCC>() again. A field in mid-growth consists mostly of such tiles. Take 100 tilled, watered tiles, each with a plant that has not grown. Today Warning makes 300 GetState calls and 600 component lookups before it gets to the water check. With one pass and one lookup per call that becomes 100 and 100, and each tile is still GROW.

In GetState I keep the first lookup in plantCc and use it at the end. The late branch that compares IsGrown again can go, because a grown plant has already returned HARVEST, so only GROW remains possible there. The ArgumentNullException for a plant without a PlantCC has to stay where it is, after the tilling and watering answers. A faulty plant on an untilled tile in a zone that needs tilling therefore still gives TILL, and only a tile that gets past those checks throws.

For the status I want a single loop over tiles that remembers what it has seen. HARVEST outranks the rest, so the loop can return as soon as it meets one. PLANT outranks TILL, but a planting tile may be followed by a harvest tile, so those two can only be noted and decided after the loop. If the first tile can be tilled, the second planted and the third harvested, the answer is Farm.Status.Harvest both today and after the change; without the third tile it is Farm.Status.Plant.

The conditions beyond the state have to carry over exactly. A PLANT tile counts only when its type is allowed and it is free of items, and a TILL tile only when it is free of items, whereas harvest has no such condition. The loop skips the item test for tilling once a plantable tile is known, since it can't affect the answer by then. There is a small price: when the only harvest tile is late in the zone, some item tests run ahead of it that today's harvest scan would not make. I accept that, as the loop stops testing each kind after its first success.

I leave the water test as a separate scan. It looks at farmLand directly, regardless of the tile's state, so a tile that is blocked for another reason can still make the farm report Farm.Status.Water. Treating TileState.WATER as equivalent would change that. It also runs only when the three earlier answers are all negative, so folding it in would gain little and make the loop harder to trust.

The worker check has the same shape. NoFarmWorkers(true) looks for a unit with Agriculture priority that can reach the first tile, and NoFarmWorkers(false) repeats the search with the tool level added. CanAccess is probably the expensive part. If three units have the priority and the tool but only the third can reach the farm, today's two scans make six access checks. One scan that keeps track of whether any worker has been found makes three, and reports no problem in either case.

The order inside that loop matters. I compute whether the unit's tool is sufficient, and if a worker is already known and this one lacks the tool, I skip it before asking about access. With two reachable units that both lack the tool, the first establishes that there is a worker and the second is skipped, so Farm.Status.NoTool comes out after one access check, as it does now. A unit with the tool that can reach the farm ends the scan. This way the loop never makes more access checks than the two scans together.

Two details of the old predicate need to survive. An empty zone counts as having no workers, so I answer that before the loop. A missing required tool level makes the comparison false through the nullable operator, and holding the level in a local of the same nullable type keeps it so; such a plant still gives Farm.Status.NoTool when a worker can reach the farm. The NN check on the first tile stays at the access call with its current text, so it is only reached when a unit actually gets that far.

The output check calls GetOutputType inside the lambda, so the recipe is evaluated for every stockpile examined until one accepts the product. The result does not depend on the stockpile, so I resolve it once beforehand. A null type today makes the lambda true for the first stockpile, and the preceding line guarantees there is at least one, so the warning does not appear; testing for a non-null type first gives the same result. With five stockpiles that all refuse the product, the evaluation happens once instead of five times and Farm.Status.NoOutputForProduct is still returned.

ToPlant splits the allowed types inside its where clause, once for each tile in the PLANT state. With a value such as "Soil,Mud" and 100 empty tilled tiles, that is 100 splits of the same string. I build a set of names once per call and let both ToPlant and the status loop use it, with null meaning that any tile type is allowed. A string set compares exact values by default, which matches the present Contains on the split names. ToPlant already reads the string when it is called and not when it is enumerated, so the moment at which the plant type is captured does not move.

I considered keeping the states or the status in fields between calls, which would save more. But a plant growing, an item landing on a tile or a change of planttype would all have to invalidate them, and planttype is assigned from outside when saved zones are restored. GroveZoneCC also overrides PlantOnTile, so the answer can depend on rules that live in the subclass. Removing the repetition within a single call needs no invalidation and cannot go stale.

A test should pin the ranking with mixed tiles in several orders, particularly a harvest tile placed last, and an item-covered tile that must not trigger Plant or Till. It should cover an empty zone, a reachable unit without the tool next to an unreachable one with it (Farm.Status.NoTool), and a plant with no required tool level. For ToPlant I would check that an empty type list allows every tile and that a partial name does not match. Counting access checks or recipe evaluations through a fake would guard the saving itself, if those collaborators can be substituted, which still has to be checked.

@@ -118,14 +118,10 @@
 	{
 		if (t == null) return TileState.IGNORE;
 		var pc = t.plant;
-		if (pc != null)
-		{
-			var component = pc.GetComponent<PlantCC>();
-			if (component != null && component.IsGrown)
-			{
-				return TileState.HARVEST;
-			}
-		}
+		// Looked up once; the end of the method needs it again for plants that have not grown.
+		var plantCc = pc != null ? pc.GetComponent<PlantCC>() : null;
+		if (plantCc != null && plantCc.IsGrown)
+			return TileState.HARVEST;
 
 		if (!PlantOnTile(t)) return TileState.IGNORE;
 
@@ -143,11 +139,8 @@
 
 		// Grown plants returned earlier, so a plant reaching here has not grown; a plant without a
 		// PlantCC throws.
-		var plantCc = pc.GetComponent<PlantCC>();
 		if (plantCc == null) throw new ArgumentNullException("pc");
-		return !plantCc.IsGrown
-			? TileState.GROW
-			: TileState.HARVEST;
+		return TileState.GROW;
 	}
 
 	public override void RemoveTile(Tile t)
@@ -176,40 +169,53 @@
 	{
 		if (planttype == null) return (true, "Farm.Status.Paused");
 		if (!outputStockpiles.NotNull().Any()) return (true, "Farm.Status.NoOutput");
-		// Warns only when no stockpile accepts the product; when the output type is null, the
-		// lambda is true and this status never fires.
-		if (outputStockpiles.NotNull().None(sp =>
-		{
-			var outputType = GetOutputType();
-			return outputType == null || sp?.GetTypeFilter().AcceptsType(outputType) == true;
-		})) return (true, "Farm.Status.NoOutputForProduct");
+		// Warns only when no stockpile accepts the product; when the output type is null, this
+		// status never fires. The type is resolved once, not per stockpile.
+		var outputType = GetOutputType();
+		if (outputType != null &&
+			outputStockpiles.NotNull().None(sp => sp?.GetTypeFilter().AcceptsType(outputType) == true))
+			return (true, "Farm.Status.NoOutputForProduct");
 		if (InvalidTerrain()) return (true, "Farm.Status.InvalidTerrain");
 		if (Split) return (true, "Status.ZoneSplit");
-		// Passing true ignores tool level, so NoWorkers means nobody can work at all; the second
-		// call adds the tool check and gives NoTool.
-		if (NoFarmWorkers(true)) return (true, "Farm.Status.NoWorkers");
-		if (NoFarmWorkers(false)) return (true, "Farm.Status.NoTool");
-		if (ToHarvest().Any()) return (false, "Farm.Status.Harvest");
-		if (ToPlant().Any()) return (false, "Farm.Status.Plant");
-		if (ToTill().Any()) return (false, "Farm.Status.Till");
+		// NoWorkers means nobody can work at all; NoTool means somebody could, but lacks the tool.
+		var workerProblem = WorkerProblem();
+		if (workerProblem != null) return (true, workerProblem);
+		// Harvest, Plant or Till, in that order of precedence.
+		var pendingWork = PendingWorkStatus();
+		if (pendingWork != null) return (false, pendingWork);
 		if (tiles.Any(t => t.farmLand != null && t.farmLand.NeedsWater)) return (false, "Farm.Status.Water");
 		return (false, "Farm.Status.Operational");
 	}
 
 	/// <summary>
-	/// True when no player unit has Agriculture priority, can reach the first zone tile and, unless
-	/// ignoretool, meets the required tool level. An empty zone always yields true. With planttype
-	/// null, the level comparison is against null and is false.
-	/// </summary>
-	private bool NoFarmWorkers(bool ignoretool)
-	{
-		return !factionUtil.All(Faction.Player).Any(ac =>
-			ac != null &&
-			ac.workSystem.preference.GetTaskPriority("Agriculture") &&
-			(ignoretool || ac.workSystem.skillEvaluator.GetToolLevel("Agriculture") >=
-				planttype?.mineableInfo?.RequiredToolLevel) &&
-			(tiles.Any() && ac.CanAccess(tiles.FirstOrDefault().NN("tiles.FirstOrDefault()")))
-		);
+	/// Scans the player units once. Returns the NoWorkers key when no unit has Agriculture priority
+	/// and can reach the first zone tile, the NoTool key when such units exist but none meets the
+	/// required tool level, and null when one does. An empty zone always yields NoWorkers. With no
+	/// required level, the comparison is against null and is false.
+	/// </summary>
+	[CanBeNull]
+	private string WorkerProblem()
+	{
+		if (!tiles.Any()) return "Farm.Status.NoWorkers";
+
+		var firstTile = tiles.FirstOrDefault();
+		var requiredToolLevel = planttype?.mineableInfo?.RequiredToolLevel;
+		var anyWorker = false;
+		foreach (var ac in factionUtil.All(Faction.Player))
+		{
+			if (ac == null || !ac.workSystem.preference.GetTaskPriority("Agriculture")) continue;
+
+			var hasTool = ac.workSystem.skillEvaluator.GetToolLevel("Agriculture") >= requiredToolLevel;
+			// Once a worker is known, a unit without the tool cannot change the answer, so its
+			// access check is skipped.
+			if (anyWorker && !hasTool) continue;
+			if (!ac.CanAccess(firstTile.NN("tiles.FirstOrDefault()"))) continue;
+
+			if (hasTool) return null;
+			anyWorker = true;
+		}
+
+		return anyWorker ? "Farm.Status.NoTool" : "Farm.Status.NoWorkers";
 	}
 
 	public bool InvalidTerrain()
@@ -248,14 +254,13 @@
 	[ItemNotNull]
 	public IEnumerable<Tile> ToPlant()
 	{
-		// GrowsOnTile is split on commas and matched exactly against the tile type name; a null or
-		// empty value allows any tile.
-		string planttiles = planttype?.plantInfo?.GrowsOnTile;
+		// Built once per call, not per tile; null allows any tile.
+		var planttiles = PlantableTileNames();
 
 		return
 			from t in tiles
 			where GetState(t) == TileState.PLANT
-			where string.IsNullOrEmpty(planttiles) || planttiles.CommaSplit().Contains(t.type.name)
+			where planttiles == null || planttiles.Contains(t.type.name)
 			where t.FreeOfItems()
 			select t;
 	}
@@ -265,6 +270,52 @@
 	{
 		// Unlike tilling and planting, harvesting does not require the tile to be free of items.
 		return tiles.Where(t => GetState(t) == TileState.HARVEST);
+	}
+
+	/// <summary>
+	/// GrowsOnTile split on commas, for exact matches against the tile type name. Null when the
+	/// value is null or empty, which allows any tile.
+	/// </summary>
+	[CanBeNull]
+	private HashSet<string> PlantableTileNames()
+	{
+		var growsOnTile = planttype?.plantInfo?.GrowsOnTile;
+		return string.IsNullOrEmpty(growsOnTile)
+			? null
+			: new HashSet<string>(growsOnTile.CommaSplit());
+	}
+
+	/// <summary>
+	/// Status key of the most urgent waiting work, or null when there is none. Gives the same answer
+	/// as testing ToHarvest, ToPlant and ToTill in turn, but classifies each tile only once; keep
+	/// the conditions here in step with those methods.
+	/// </summary>
+	[CanBeNull]
+	private string PendingWorkStatus()
+	{
+		var planttiles = PlantableTileNames();
+		var canPlant = false;
+		var canTill = false;
+		foreach (var t in tiles)
+		{
+			switch (GetState(t))
+			{
+				case TileState.HARVEST:
+					// Nothing outranks harvesting, so the remaining tiles do not matter.
+					return "Farm.Status.Harvest";
+				case TileState.PLANT:
+					canPlant = canPlant ||
+						((planttiles == null || planttiles.Contains(t.type.name)) && t.FreeOfItems());
+					break;
+				case TileState.TILL:
+					// Tilling counts only while no tile can be planted.
+					canTill = canTill || (!canPlant && t.FreeOfItems());
+					break;
+			}
+		}
+
+		if (canPlant) return "Farm.Status.Plant";
+		return canTill ? "Farm.Status.Till" : null;
 	}
 
 	/// <summary>
